A dynamic splash screen source has no link to offer until its fetcher has produced one, and reading ExternalLink before DynamicLink is set throws. Let callers supply an optional FallbackLink that ExternalLink returns whenever there is no fetcher or the fetcher has no target. A fetched target always wins. With neither available, ExternalLink should be null rather than throw. Listeners must also be told when ExternalLink changes because the fallback or the fetcher itself was replaced, which is silent today, so that a splash screen never keeps showing an outdated link.

ExternalLink is currently a straight pass-through to DynamicLink.ExternalLinkTarget. That leaves two weak moments. Before a fetcher is assigned, the getter dereferences null and throws, as its own comment admits. After a fetcher is assigned but before it has a target, the getter hands back whatever the fetcher holds, which is presumably null until a fetch completes. In both moments a splash screen has nothing useful to send the user to, and a fetch that never succeeds makes the second one permanent.

The source is the right place for a fixed alternative, because it is the object that decides what ExternalLink means to a splash screen. I could ask the fetcher to start out with a default target, but that would blur a fetched value with a configured one, and it would do nothing for the case where no fetcher exists. A separate Uri property called FallbackLink keeps the two apart and lets the getter state the precedence plainly: fetched target first, fallback second.

Take a source with no fetcher. Today, reading ExternalLink gives a NullReferenceException. With the new getter and a fallback A, it gives A; with no fallback, it gives null. Now take a fetcher whose target is null and a fallback A: today the result is null, afterwards it is A. Once that fetcher reports target B, the result is B under both versions, since the fallback is only consulted when the target is null.

Returning null instead of throwing is a visible change, and I want it deliberately. A fetcher without a target already leads to a null link through the same property, so a consumer has to cope with null anyway, and an exception for the neighbouring state only makes the order of assignment matter. Nobody can sensibly depend on that exception. It also matters for the implementation, because the setters need to read ExternalLink before anything has been assigned.

The second half of the work is notification. At present the only route to ExternalLinkChanged is the fetcher raising PropertyChanged for ExternalLinkTarget. Assigning DynamicLink swaps the subscription and says nothing, so replacing a fetcher that holds B with one that already holds C moves ExternalLink from B to C without a word to listeners. A fallback that can be set at any time would have the same flaw if I copied that pattern, so both setters need to speak up when the effective link moves.

I do this by remembering ExternalLink at the start of each setter and comparing it once the new value is in place. The comparison is on the effective link, not on the property being assigned. With target B present, changing the fallback from A to D leaves ExternalLink at B and should stay quiet; with no target, the same assignment moves it from A to D and should be announced. In the DynamicLink setter the check comes after the new fetcher is subscribed, so a handler that reacts immediately sees a source that is fully wired up.

For the comparison I use reference identity instead of the Uri equality operator. Uri equality disregards the fragment, so two links that differ only after the hash would count as the same and the change would be swallowed. The cost of identity is an occasional announcement when an equal address arrives in a different instance, which merely makes a listener reread the same link. A missed change is worse than a redundant one here.

The existing order of events, PropertyChanged for ExternalLink followed by ExternalLinkChanged, is worth keeping in one spot now that three paths lead to it. I move that pair into a small private method, used by the fetcher handler directly and by the setters after their comparison. The handler keeps announcing every ExternalLinkTarget change without comparing, because by the time it runs the previous effective link is no longer available, and its behaviour stays as it is today. If a fetcher ever drops its target back to null, that same announcement leads listeners to the fallback.

InsiderUpgradeSplashSource derives from this class, and it keeps compiling because no existing member changes its signature. If it assigns DynamicLink while being constructed, which is probable, nobody can have subscribed yet and the extra announcement reaches no one. One thing still has to be checked: the setter now reads ExternalLinkTarget on both the outgoing and the incoming fetcher, so that getter should be a plain read that starts no work of its own.

Tests should pin down the precedence table first: no fetcher, fetcher without a target, and fetcher with a target, each with and without a fallback. Then they should count events. Setting a fallback on an empty source raises each event once, PropertyChanged first; changing it behind a fetched target raises none; swapping fetchers with different targets raises each once; and a later change on the replaced fetcher raises nothing. A pair of links differing only in their fragment deserves its own case, since that is the one a well-meant tidy-up of the comparison would break.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Provides an <see cref="ISplashScreenSource"/> object representing the execution properties and a header 
-    /// or document to be displayed in a splash screen.
+    /// or document to be displayed in a splash screen. The external link is supplied by a
+    /// <see cref="DynamicLinkFetcher"/>, with an optional fixed link to fall back on.
     /// </summary>
     public class DynamicSplashScreenSource : ISplashScreenSource
     {
@@ -27,26 +28,54 @@
         public string ImageSource { get; set; }
 
         /// <summary>
-        /// Gets the external link target.
+        /// Gets the external link target: the fetched one if there is one, otherwise the
+        /// <see cref="FallbackLink"/>, which may be null.
         /// </summary>
         public Uri ExternalLink
         {
-            // Reading this before DynamicLink is set throws, since the fetcher is still null.
-            get { return DynamicLink.ExternalLinkTarget; }
+            get
+            {
+                // The fetcher may be unset, or may not have a target yet.
+                Uri target = (DynamicLink != null) ? DynamicLink.ExternalLinkTarget : null;
+                return target ?? FallbackLink;
+            }
         }
 
         /// <summary>
-        /// Occurs when the target <see cref="ExternalLink"/> has changed.
+        /// Occurs when the target <see cref="ExternalLink"/> has changed, whether through the
+        /// fetcher's own target, a replaced fetcher or a new fallback link.
         /// </summary>
         public event EventHandler ExternalLinkChanged;
 
+        private Uri _fallbackLink;
+
+        /// <summary>
+        /// Gets or sets the link to use while <see cref="DynamicLink"/> is unset or has no target.
+        /// </summary>
+        public Uri FallbackLink
+        {
+            get { return _fallbackLink; }
+            set
+            {
+                Uri previousLink = ExternalLink;
+                _fallbackLink = value;
+                // Stays quiet while a fetched target hides the fallback.
+                AnnounceIfLinkChanged(previousLink);
+            }
+        }
+
         private DynamicLinkFetcher _dynamicLink;
+
+        /// <summary>
+        /// Gets or sets the fetcher whose target takes precedence over <see cref="FallbackLink"/>.
+        /// </summary>
         public DynamicLinkFetcher DynamicLink
         {
 
             get { return _dynamicLink; }
             set
             {
+                Uri previousLink = ExternalLink;
                 if (_dynamicLink != null)
                 {
                     // Detach from the fetcher being replaced so its later link changes no longer
@@ -58,6 +87,8 @@
                 {
                     _dynamicLink.PropertyChanged += _dynamicLink_PropertyChanged;
                 }
+                // The new fetcher may already have a target, or may expose the fallback.
+                AnnounceIfLinkChanged(previousLink);
             }
         }
 
@@ -67,11 +98,26 @@
             // are ignored.
             if (e.PropertyName == "ExternalLinkTarget")
             {
-                // Property-change listeners hear of the new ExternalLink before
-                // ExternalLinkChanged handlers run.
-                OnPropertyChanged("ExternalLink");
-                OnExternalLinkChanged();
+                AnnounceExternalLink();
             }
+        }
+
+        private void AnnounceIfLinkChanged(Uri previousLink)
+        {
+            // Compared by reference because Uri equality ignores the fragment, which would
+            // hide a link that differs only there.
+            if (!object.ReferenceEquals(previousLink, ExternalLink))
+            {
+                AnnounceExternalLink();
+            }
+        }
+
+        private void AnnounceExternalLink()
+        {
+            // Property-change listeners hear of the new ExternalLink before
+            // ExternalLinkChanged handlers run.
+            OnPropertyChanged("ExternalLink");
+            OnExternalLinkChanged();
         }
 
         private void OnExternalLinkChanged()
